An answer in the questions panel should apply only to the question it was given on, and only once. Today, clicking OK on a question that has already been taken off the list, by an earlier click, by the host or by clearing the panel, still opens its link. When the same question is on the panel twice, answering one of them also removes the other, unanswered. Wanted: a click from a question no longer listed does nothing, and an answer removes just the question it was given on. Host-side removal by message should keep dropping every matching question.

The OK handler does two things in a fixed order. It starts the link in `e.IWLOnOK` when that string is not empty, and then it calls `Remove(e)`. Nothing before the start asks whether the question is still in `_entries`. The only check on that sits further down, in `Remove`, whose comment says a question that is already gone yields no control and raises no event. So the notification is protected against a stale click, and the link is not.

The second weakness is what `Remove` uses to identify the question. It gets `e`, the arguments, and passes them to `RemoveMessages`, which collects every pair whose key is in the given array. The list itself is built by a plain `_entries.Add` for each call, so nothing there stops the same arguments from being paired with two views. The button that was pressed belongs to one view, but that knowledge is lost as soon as the handler hands over `e`.

Take a question whose link is "iwl:1", shown once. The user presses OK and a second click is already queued. Under the present lines the first click starts "iwl:1", drops the pair and raises `RemoveNotification` once. The second click starts "iwl:1" again, and then `RemoveMessages` returns an empty array, so no event follows. With the new lines the second click finds no pair for its view and returns before the link is touched, so there is one start and one event.

Now take the same arguments added twice, giving views A and B, with Cancel pressed on A. At present `RemoveMessages` matches both pairs and returns two controls, and the `foreach` raises `RemoveNotification` for A and for B. B leaves without an answer, and its link is never offered. With the new lines only the pair holding A goes, the event carries A's control, and B is still listed and still answerable.

Both problems have one cause: the handlers act first and look at the list afterwards, and they look by the wrong key. I therefore let the answer start by taking its own view's pair out of the list, and let everything else depend on that having succeeded. `Take` does the lookup and the removal under one lock, so two answers from the same view cannot both get true, even if they come in on different threads.

A smaller fix would be to call `RemoveMessages` first in the OK handler and open the link only if it returned something. That cures the stale click but keeps the removal keyed on the arguments, so the doubled question would still lose both views. A flag captured in each handler would stop a second click but would know nothing of a removal made by the host or of `Clear`. The list is already the record of what is on the panel, so I prefer to ask it.

I compare views with `ReferenceEquals` because the question is which control was clicked, not whether two views look alike. That relies on the factory giving a fresh view for each question. The default does, and so does the replacement the tests assign, which returns a new `FakeMessageBoxView` each time. A factory that handed out one shared view would already collect several handlers on the same buttons, so I do not try to support it.

The order inside `Answer` matters. The pair leaves the list first, then the link is started, then the event is raised. Starting a process can probably let further window messages through while it runs, so a check that left the pair in place until afterwards could admit a second click. The visible sequence for a normal OK stays link first, notification second. The one difference is that `Messages` no longer lists the question while its link is being opened, which seems right for something already answered.

That same window touches the host. If it asks to remove the question while the link is starting, it gets no control back for it, and the control arrives through `RemoveNotification` a moment later instead. I see no way for the control to be reported twice, since only one side can take the pair. A host that reacts to the event will probably handle this without change, though how the notification manager uses the returned controls still has to be checked.

Failure handling stays as it is. An exception from `VelveMexProcess.Start` is caught and published as a warning with the same "open " text, and the event is still raised afterwards. Cancel passes a null link, which the existing `string.IsNullOrEmpty` test already turns into no start at all, so both buttons can share one method. The link is still read from `e` at the moment of the click, inside the handler. The event is also still raised outside the lock.

`RemoveMessages` keeps its meaning, because a host that names a message wants every view of it gone, and I only state that in its comment. `Clear` likewise keeps its behaviour and gains a summary saying that later clicks from the forgotten views are ignored. The opening comment, the class summary and the note on `_entries` describe the answer path or the pairing, so they need to say that an answer belongs to one view and counts once.

A test should pin four cases with the fake view. OK raised twice on one view gives a single event. OK after `RemoveMessages` or `Clear` gives no event and no attempt to start the link; seeing the latter probably needs some way to observe the process start. Cancel on one of two views of the same arguments raises one event with that view's control and leaves one item in `Messages`. Finally, `RemoveMessages` with those shared arguments still returns both controls.

@@ -1,9 +1,10 @@
 /*
  * Keeps each shown question paired with its view in a locked list. Add builds the view, picks its
- * buttons from the requested MessageBoxButtons value and wires both buttons to Remove, which drops
- * the pair and raises RemoveNotification with the view's control so the host can take it off the
- * panel. Messages and RemoveMessages let the host list or drop questions directly; those removals,
- * like Clear, raise no event.
+ * buttons from the requested MessageBoxButtons value and wires both buttons to Answer, which drops
+ * that view's pair, opens the link on OK and raises RemoveNotification with the view's control so
+ * the host can take it off the panel. Messages and RemoveMessages let the host list or drop
+ * questions directly; those removals, like Clear, raise no event, and a click that still comes from
+ * a dropped view does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The questions in the panel: OK opens the question's link (when it has one); either answer
-    /// takes the question off the panel.
+    /// takes the question it was given on, and no other, off the panel. A question is answered at
+    /// most once.
     /// </summary>
     public class MessageBoxViewManager : IMessageBoxViewManager
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Pairs each question's arguments with its view; every reader and writer locks on the list
-        /// itself.
+        /// itself. The same arguments can be paired with several views, so an answer is matched by
+        /// its view. A view without a pair here can no longer be answered.
         /// </summary>
         private readonly List<KeyValuePair<WMessageBoxEventArgs, IViewUserControlMessageBox>> _entries = new List<KeyValuePair<WMessageBoxEventArgs, IViewUserControlMessageBox>>();
 
@@ -47,24 +50,8 @@
             {
                 view.ShowRetryCancelButtons();
             }
-            view.ButtonOKClicked += (sender, args) =>
-            {
-                // A failure to start the link is logged as a warning, and the question is still
-                // removed.
-                if (!string.IsNullOrEmpty(e.IWLOnOK))
-                {
-                    try
-                    {
-                        VelveMexProcess.Start(e.IWLOnOK);
-                    }
-                    catch (Exception ex)
-                    {
-                        WProdCloudLog.PublishException(ExceptionType.Warning, ex, "open " + e.IWLOnOK);
-                    }
-                }
-                Remove(e);
-            };
-            view.ButtonCancelClicked += (sender, args) => Remove(e);
+            view.ButtonOKClicked += (sender, args) => Answer(view, e.IWLOnOK);
+            view.ButtonCancelClicked += (sender, args) => Answer(view, null);
             lock (_entries)
             {
                 _entries.Add(new KeyValuePair<WMessageBoxEventArgs, IViewUserControlMessageBox>(e, view));
@@ -72,16 +59,47 @@
             return view;
         }
 
-        private void Remove(WMessageBoxEventArgs e)
+        /// <summary>
+        /// Carries out the answer given on a view; link is what the answer opens, if anything.
+        /// </summary>
+        private void Answer(IViewUserControlMessageBox view, string link)
         {
-            // Goes through RemoveMessages, so a question that is already gone yields no control
-            // and raises no event.
-            foreach (object control in RemoveMessages(new WServiceEventArgs[] { e }))
+            // Taken out before the link is started, so a repeated click, or one on a question that
+            // is already gone, opens nothing and raises no event.
+            if (!Take(view))
             {
-                RemoveNotification?.Invoke(this, new RemoveNotificationEventArgs { NotificationControl = control });
+                return;
+            }
+            // A failure to start the link is logged as a warning, and the host is still told to
+            // take the question off the panel.
+            if (!string.IsNullOrEmpty(link))
+            {
+                try
+                {
+                    VelveMexProcess.Start(link);
+                }
+                catch (Exception ex)
+                {
+                    WProdCloudLog.PublishException(ExceptionType.Warning, ex, "open " + link);
+                }
+            }
+            RemoveNotification?.Invoke(this, new RemoveNotificationEventArgs { NotificationControl = view.Object });
+        }
+
+        /// <summary>
+        /// Takes the view's pair out of the list; false when it is no longer there.
+        /// </summary>
+        private bool Take(IViewUserControlMessageBox view)
+        {
+            lock (_entries)
+            {
+                return _entries.RemoveAll(x => ReferenceEquals(x.Value, view)) > 0;
             }
         }
 
+        /// <summary>
+        /// Forgets every question; later clicks from their views are ignored.
+        /// </summary>
         public void Clear()
         {
             lock (_entries)
@@ -105,8 +123,9 @@
         {
             lock (_entries)
             {
-                // Collected first because the removed pairs are needed again to return their
-                // views' controls.
+                // Matched by message, unlike an answer: a question shown more than once loses all
+                // its views here. Collected first because the removed pairs are needed again to
+                // return their views' controls.
                 var removed = _entries.Where(x => messages.Contains(x.Key)).ToArray();
                 _entries.RemoveAll(x => removed.Contains(x));
                 return removed.Select(x => x.Value.Object).ToArray();
